The stored hot water page stops reacting to the defects answer once its view model has been rebuilt. SetupViewModel swaps in a fresh view model, but the page keeps listening to the old one. After that, changing the defects picker no longer shows or hides the defect control or re-validates the screen. The page should always follow the view model it is actually bound to.

The page keeps its state in HotWaterViewModel and hooks HotWaterViewModelOnPropertyChanged to that model's PropertyChanged exactly once, at the end of the constructor. SetupViewModel, however, unconditionally builds a new LRAHotWaterViewModel and rebinds BindingContext to it. It probably runs from the base constructor, which is why the constructor only creates a model "if none is assigned". Whenever SetupViewModel runs again after construction, the page is left subscribed to a model nobody is bound to. The picker's SelectionChanged goes through the new HotWaterViewModel, so HasDefects changes fire on an instance the page never subscribed to. The defect control never toggles and ValidateScreen is never re-run. The discarded model also keeps a reference to the page through its event.

Take a concrete case. The first model has HasDefects equal to 1, so the defect control is in GrdMain. SetupViewModel then runs again and the new model also reads 1. The user picks "No", so the new model's HasDefects becomes 0. Today nothing listens on the new instance, so the defect control stays visible and validation is stale. With the fix, the handler is attached to the new instance, the HasDefects case calls HideDefectControl(GrdMain), and ValidateScreen runs.

Subscribing once in the constructor cannot cover re-setup, and subscribing in both places would double-fire. I want one place that owns the swap. A small private helper takes the incoming model, unhooks the handler from whatever HotWaterViewModel currently holds, assigns the new one, and hooks the handler. Both the constructor's fallback creation and SetupViewModel go through it, so the property keeps its private setter and there is only ever one live subscription. The constructor no longer subscribes on its own, and the comment about subscribing after the initial check is corrected.

Rebuilding also has to bring the grid in line. If an older model had already been on screen, SetupViewModel first asks that model to hide its defect control. It then shows the control through the new model only when HasDefects equals 1, the same test the change handler and constructor use. Hiding first avoids stacking a second control when both models say 1. On the first call the previous model is null, so nothing is touched. The constructor body still does the initial show, exactly as before. HideDefectControl on a model that never showed anything is probably a no-op, but that still has to be checked.

Subscribing inside SetupViewModel means the handler is live before the constructor body's initial check. It is also live during the ValidateScreen(this, Title, ...) call. A property change raised there would trigger a re-validation, and a HasDefects change would also show or hide the defect control. A test should build the page and run SetupViewModel a second time. It should then set HasDefects to 1 and then 0 on the current model and assert that the defect control appears and disappears. It should also assert that changes raised on the discarded model no longer reach the page.

@@ -33,10 +33,10 @@
         public LRAStoredHotWater(Survey_Class currentSurvey) : base(currentSurvey)
         {
             // A view model is built here only if none is assigned by the time the constructor body
-            // runs.
+            // runs. Assigning through AttachViewModel subscribes the page to that instance.
             if (HotWaterViewModel == null)
             {
-                HotWaterViewModel = new LRAHotWaterViewModel(currentSurvey);
+                AttachViewModel(new LRAHotWaterViewModel(currentSurvey));
             }
             
             // Shows the defect control on load when HasDefects already equals 1, the same test the
@@ -46,9 +46,8 @@
                 HotWaterViewModel.ShowDefectControl(this, GrdMain);
             }
 
-            // Subscribed after the initial check, so later changes are handled by
-            // HotWaterViewModelOnPropertyChanged.
-            HotWaterViewModel.PropertyChanged += HotWaterViewModelOnPropertyChanged;
+            // Later changes on the current view model are handled by
+            // HotWaterViewModelOnPropertyChanged, subscribed in AttachViewModel.
             HotWaterViewModel.ValidateScreen();
         }
 
@@ -74,12 +73,35 @@
 
         protected override void SetupViewModel()
         {
-            // Replaces any existing view model rather than checking for one first.
-            HotWaterViewModel = new LRAHotWaterViewModel(CurrentSurvey);
+            // Replaces any existing view model rather than checking for one first. The page stops
+            // listening to the old instance so only the bound model drives it.
+            var previousViewModel = HotWaterViewModel;
+            AttachViewModel(new LRAHotWaterViewModel(CurrentSurvey));
 
             BindingContext = HotWaterViewModel;
 
+            // When a model was already on screen, bring the defect control in line with the new one.
+            if (previousViewModel != null)
+            {
+                previousViewModel.HideDefectControl(GrdMain);
+                if (HotWaterViewModel.HasDefects == 1)
+                {
+                    HotWaterViewModel.ShowDefectControl(this, GrdMain);
+                }
+            }
+
             HotWaterViewModel.ValidateScreen(this, Title, ValidationItems.LRAStoredHotWater, ValidationLRAStoredHotWater);
+        }
+
+        private void AttachViewModel(LRAHotWaterViewModel viewModel)
+        {
+            if (HotWaterViewModel != null)
+            {
+                HotWaterViewModel.PropertyChanged -= HotWaterViewModelOnPropertyChanged;
+            }
+
+            HotWaterViewModel = viewModel;
+            HotWaterViewModel.PropertyChanged += HotWaterViewModelOnPropertyChanged;
         }
 
         private void PkHotWaterDefects_OnSelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e)
